AuditElement accepts values that cannot describe a real captured statement. A negative execution total is stored as is, even though totals come from a cumulative counter, and it corrupts the difference the collection later computes against the next reading. Completed can also be set to a time before the statement was captured. Both cases should be refused when they happen, rather than turning up later as strange numbers. A refused value must leave the record and its modificato flag untouched. Clearing Completed back to DateTime.MinValue must keep working, and the valid values callers pass today must behave as they do now.

AuditElement is a plain holder. Each setter writes its backing field and sets modificato, and the constructor writes the fields directly and then sets modificato itself. No value is checked anywhere. The constructor and the TotExec setter both take any long for the execution total, and the Captured and Completed setters take any DateTime regardless of the other timestamps.

The execution total matters most. I know the collection compares a new reading with the stored one (`if (el.TotExec != totExec)`) and then computes `diff = totExec - el.TotExec`. The total is a cumulative count of executions, so a negative value can only come from a bad read or a bad conversion. If -5 gets into the record, the next genuine reading of 120 gives a diff of 125, which counts executions that never happened. Today nothing prevents this, and the bad value shows up one step later as a plausible-looking number.

The timestamps have a similar gap. By the collection's own comment, Captured is the start and Active the end of the interval it measures. Completed is never assigned by the constructor and stays DateTime.MinValue until someone sets it. Nothing prevents a Completed earlier than Captured. With Captured at 10:00:00, setting Completed to 09:59:00 is accepted now and marks the record dirty, though the record then claims the statement finished before it was captured.

My first idea was to enforce ordering on Active as well, so Active could never fall before Captured. I am not doing that. The collection sets `el.Active = last_active` before it moves Captured forward, and the last-active value read from the database can probably move backwards when a statement is reloaded. A throwing Active setter would therefore break a path that works today. The same goes for the `el.Captured = dtrif` assignment, whose relation to Active I cannot be sure of. The checks stay on the total and on Completed, because there the invalid cases are clear and no current caller passes them.

Throwing is the right response, and clamping is not. Silently turning -5 into 0 or moving Completed up to Captured would hide the faulty reading and still mark the record as modified. An ArgumentOutOfRangeException carrying the offending value points at the source. Validation runs before the field is written, so a refused value leaves both the field and modificato as they were. This matters because the collection resets `el.modificato = false` and then relies on the setters to raise it again only for real changes.

I am adding two private static helpers next to the flag. CheckTotExec throws when the value is below zero. CheckCompleted takes a capture time and a completion time and throws when the completion time is earlier, except when it is DateTime.MinValue. That value already means "not completed" in this class, so it has to stay assignable at any time, or a caller could never clear Completed once it was set. Each helper takes a parameter name, so the exception names "totExec" when it comes from the constructor and "value" when it comes from a setter.

The Completed rule has to hold from both sides. If only the Completed setter checked it, a caller could set Completed to 10:05 and then move Captured to 10:10, and the ordering would break again. So the Captured setter also calls CheckCompleted, with the new capture time and the stored completion time. While Completed is still DateTime.MinValue, which is always the case on the paths I know of in the collection, that call never throws. So `el.Captured = dtrif` and `el.Captured = el.Active` behave exactly as before.

The constructor needs its own check because it bypasses the setters. Its comment already explains that the assignments go straight to the backing fields, so I extend that comment and call CheckTotExec(totExec, "totExec") before any field is written. The constructor never touches Completed, so it needs no timestamp check. The comment saying Captured and Active both start from last_active remains true.

Several comments become incomplete and need mending. The file header says each public setter stores its value and sets modificato. That is still true for accepted values, so I add that TotExec, Captured and Completed refuse values that break the record and leave record and flag unchanged. The Completed summary keeps its note about DateTime.MinValue and adds the ordering rule and the clearing exception. TotExec and Captured get summaries with exception tags, so the throwing behaviour is visible at the property.

Callers should see no difference with valid data. Totals of zero or more pass unchanged. The constructor still sets modificato to true at the end, so a new instance still reports dirty. Every assignment to Captured that the collection makes happens while Completed is unset. Only negative totals, and completion times before capture, now throw where they used to be stored silently.

Two worked examples. With a stored total of 100, `el.TotExec = -5` now stores -5 and sets modificato. Afterwards it throws ArgumentOutOfRangeException, TotExec stays 100, and modificato keeps whatever value it had. With Captured at 10:00:00, `Completed = 09:59:00` is stored now and afterwards throws, `Completed = 10:00:00` is accepted because equal is not earlier, and `Completed = DateTime.MinValue` is accepted in both cases.

Tests should cover the following. The constructor and the TotExec setter throw for -1 and accept 0. After a refused assignment both the stored value and modificato are unchanged, checked with the flag first reset to false. Completed rejects a time one tick before Captured and accepts one equal to it. Completed can be reset to DateTime.MinValue after being set. Moving Captured past a set Completed throws, but moving Captured freely while Completed is unset still works and sets modificato.

@@ -2,7 +2,10 @@
  * Holds one captured SQL statement record and tracks whether it has changed. The record has a
  * hash, an execution total, the SQL text, a program and three timestamps. Each public setter
  * stores its value and sets the public modificato flag, so code holding the object can test that
- * flag to see whether any property was written. Nothing shown here clears the flag.
+ * flag to see whether any property was written. Nothing in this class clears the flag.
+ * Values that cannot describe a real record are refused with ArgumentOutOfRangeException: a
+ * negative execution total, or a completion time earlier than the capture time. A refused value
+ * leaves both the stored field and modificato unchanged.
  */
 using System;
 
@@ -15,6 +18,33 @@
         /// instance already reports true.
         /// </summary>
         public bool modificato = false;
+
+        /// <summary>
+        /// Throws when an execution total is negative. Totals come from a cumulative counter, so a
+        /// negative value can only be a reading or conversion error, and storing it would make the
+        /// difference computed against the next reading meaningless.
+        /// </summary>
+        private static void CheckTotExec(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The execution total cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a completion time precedes the capture time. DateTime.MinValue stands for
+        /// "not completed" and is always accepted, so Completed can be cleared again.
+        /// </summary>
+        private static void CheckCompleted(DateTime captured, DateTime completed, string paramName)
+        {
+            if (completed != DateTime.MinValue && completed < captured)
+            {
+                throw new ArgumentOutOfRangeException(paramName, completed,
+                    "The completion time cannot precede the capture time.");
+            }
+        }
 
         //Metodo di accesso per Hash
         private long hash;
@@ -33,6 +63,10 @@
 
         //Metodo di accesso per totExec
         private long totExec;
+        /// <summary>
+        /// Cumulative execution total of the statement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long TotExec
         {
             get
@@ -41,6 +75,7 @@
             }
             set
             {
+                CheckTotExec(value, "value");
                 totExec = value;
                 modificato = true;
             }
@@ -78,6 +113,12 @@
 
         //Metodo di accesso per captured
         private DateTime captured;
+        /// <summary>
+        /// Start of the observed interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Completed is set and the value is later than it.
+        /// </exception>
         public DateTime Captured
         {
             get
@@ -86,6 +127,7 @@
             }
             set
             {
+                CheckCompleted(value, completed, "value");
                 captured = value;
                 modificato = true;
             }
@@ -110,8 +152,12 @@
         private DateTime completed;
         /// <summary>
         /// The constructor never assigns Completed, so it stays DateTime.MinValue until this setter
-        /// is used.
+        /// is used. A completion time may not be earlier than Captured; DateTime.MinValue is always
+        /// accepted and clears the completion again.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not DateTime.MinValue and is earlier than Captured.
+        /// </exception>
         public DateTime Completed
         {
             get
@@ -120,6 +166,7 @@
             }
             set
             {
+                CheckCompleted(captured, value, "value");
                 completed = value;
                 modificato = true;
             }
@@ -129,7 +176,10 @@
         public AuditElement(long hash, long totExec, string sql, string program, DateTime last_active)
         {
             // These assignments go to the backing fields directly, bypassing the setters, which is
-            // why modificato is set explicitly at the end.
+            // why the execution total is validated here first and modificato is set explicitly at
+            // the end. Completed is not assigned, so no timestamp ordering needs checking.
+            CheckTotExec(totExec, "totExec");
+
             this.hash = hash;
             this.totExec = totExec;
             this.sql = sql;
